Setting up a field only works if the cells are filled in before the line config is read. Calling the two setup steps the other way round fails while the lines are being measured. Both orders should work and give the same line lengths.

Today InitializeLines parses the config into m_lineStart and then calls initLineLenghts straight away. That walks the first five lines of each axis through WalkAxial, which reads m_cells[startQ,startR]. If InitializeField has not run yet, m_cells is still null. WalkAxial is an iterator, so the failure shows up as a NullReferenceException inside the foreach of initLineLenghts. The header comment admits the restriction ("so it must come after InitializeField"). The field component calls InitializeLines first and InitializeField second, so that order is a real use and not a hypothetical one. The virtual field uses the other order.

Measuring should happen as soon as both inputs exist, whichever comes last. I could make callers reorder their calls or keep the restriction in the docs, but the setup steps are independent. The cleaner approach is for each of them to check whether the other has already happened. InitializeLines measures only when m_cells is non-null. InitializeField measures at its end when m_lineStart is non-null. Measuring eagerly in WalkAxial, or lazily inside GetLineLenght, would add state checks to hot paths that the AI calls per row. Re-measuring at the end of InitializeField also keeps the lengths correct if the field is rebuilt after the lines were loaded.

Take a config containing "J;0;2" with a cell at (0,2). With InitializeLines called first, the present code throws while walking, because m_cells is null. Under the new lines the start is stored, nothing is walked yet, and InitializeField then measures it, so GetLineLenght(1,0) gives the walked count. With InitializeField called first, behaviour is unchanged: InitializeLines sees m_cells set and measures immediately, while InitializeField skips measuring because m_lineStart is still null.

Calling GetLineLenght before both steps have run still finds m_lineLenght null, as it does today. SetCell and SwitchCell still do not re-measure. A test should build the same field in both call orders and assert that the line lengths, such as GetLineLenght(0,2) and GetLineLenght(1,0), are equal. The header comment and the comment in InitializeLines both need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Holds hexagonal board cells in a 2-D array indexed by Q and R and walks them. InitializeField
- * fills the array. InitializeLines then reads each axis's line start cells from a text config and
- * measures every line by walking it, so it must come after InitializeField. WalkAxial steps from a
+ * fills the array. InitializeLines reads each axis's line start cells from a text config. Every
+ * line is measured by walking it as soon as both the cells and the line starts are present, so the
+ * two may be called in either order. WalkAxial steps from a
  * start cell along one axis through DoStep, whose R offset depends on the parity of Q.
  */
 using UnityEngine;
@@ -55,6 +56,11 @@
 			int q = cell.Q;
 			int r = cell.R;
 			m_cells[q,r] = cell;
+		}
+
+		// Line starts read earlier are measured now that the cells are in place.
+		if(m_lineStart != null){
+			initLineLenghts();
 		}
 	}
 
@@ -250,8 +256,10 @@
 			m_lineStart[(int)axial].Add(coord);
 		}
 
-		// Measures every line at once, so the cells must already be in place.
-		initLineLenghts();
+		// Measures every line at once; if the cells are not in place yet, InitializeField does it.
+		if(m_cells != null){
+			initLineLenghts();
+		}
 	}
 
 	int[,] m_lineLenght;
